The button-assignment dialog's timer tick handler does everything in one block: it polls the controller, gates repeat presses, stores the button number, refreshes both labels and writes the settings file. The slot count is read from the button table in four separate places. The first slot's name and progress text exist only as fixed designer text, so they are kept apart from the code that updates them later. Please restructure the dialog so each step lives in one place and the labels always come from the current slot. Behaviour and the saved file must stay exactly as they are.

Today the dialog's logic sits almost entirely in `timerButtonCheck_Tick`. Each 10 ms tick calls `Gamepad.GetState()` and finds the lowest held flag with `Array.IndexOf(Gamepad.devButtonFlg, 1)`. It then runs the release gate on `waitRelease`. After that it writes `pushNum` into `GameButton.devButtonNum[settingNum]`, advances `settingNum` and closes the gate again. If slots remain, it sets `labelButtonName.Text` from `buttonName[settingNum]` and builds `labelProgress.Text` as `(settingNum + 1) + " / " + GameButton.devButtonNum.Length`. Otherwise it stops the timer, builds a string array one longer than the slot table, writes it as Shift_JIS to the relative path "AbsorberSettings" and sets `DialogResult` to OK. That is four jobs in one handler, and the only thing tying them together is the order of the statements.

The clearest sign of strain is the slot count. `GameButton.devButtonNum.Length` appears in the `if` that decides whether more slots remain, in the progress text, in the size of the `lines` array and in the bound of the save loop. Every one of these must mean the same number, but nothing in the code says so. I want a single read-only `SlotCount` property next to the other fields, and every one of these uses should go through it.

The second sign concerns the labels. The code that formats the slot name and the progress text runs only after an assignment. The text for the first slot never comes from code: it is the designer's fixed "R1" and "1 / 16". Those strings happen to equal `buttonName[0]` and `(0 + 1) + " / " + 16`, but only because someone typed them to match. `FormButtonSetting_Load` sets `settingNum` back to 0 and never touches the labels. If Load ever ran on a form whose labels had already moved on, they would still show the old slot while the state said slot 0. I do not claim this happens with the way the dialog is opened now, but Load resets one half of the state and leaves the other half alone.

So I plan four small private helpers and a shorter tick handler. `ReadPushedButton` polls the gamepad and returns the `IndexOf` result, and the comment about the lowest held flag moves with it. `AssignButton` stores the number, advances `settingNum`, closes the gate, and carries the comment about unchecked repeats. `ShowCurrentSlot` sets both labels from `settingNum`, and its comment about "2 / 16" still holds for that method. `SaveSettings` builds and writes the 17 lines. The tick handler then reads as the sequence it really is: read, gate, assign, and then either show the next slot or stop, save and close.

`ShowCurrentSlot` is also called from `FormButtonSetting_Load`, just before the timer starts. The first slot's text then comes from the same formula as every later slot, and Load resets the labels along with `settingNum`. I keep the designer's "R1" and "1 / 16" as they are. They are designer-generated, they only act as placeholders, and Load overwrites them with the same values before the form is first shown.

I considered another option: set the initial label text in the constructor after `InitializeComponent`. That fixes the first display only. It leaves Load resetting the counter without resetting the labels, and it puts the formatting in a second place anyway. Calling the one method from Load keeps the reset of all the state in one spot.

I also considered merging the gate and the assignment into one method that returns whether a slot was filled. That hides the early returns inside a helper, and the handler becomes harder to follow, not easier. The gate is three lines that depend on `pushNum` and `waitRelease` only, so it stays in the handler where the return flow can be seen. Only the work after the gate moves out.

`ReadPushedButton` and `SaveSettings` can be static. They touch only `Gamepad`, `GameButton` and the file system and none of the form's instance fields. `SlotCount` is static for the same reason. `AssignButton` and `ShowCurrentSlot` change or read `settingNum`, `waitRelease` and the labels, so they stay instance methods. I use a plain getter block for `SlotCount` rather than newer syntax. The file otherwise uses `var` and classic event wiring, and I keep to that level.

The order of the side effects must not move. On the last slot the handler first stores the number, then stops the timer, then writes the file, then sets `DialogResult`. It stays that way: `AssignButton`, the `settingNum < SlotCount` test, `timerButtonCheck.Stop()`, `SaveSettings()`, then `this.DialogResult = DialogResult.OK`. The file format stays identical. Line 0 is `Gamepad.selectDeviceName` and lines 1 to 16 are the button numbers as strings. The path and encoding do not change, because saved settings and the loader depend on them.

Here is a concrete case. The form opens with the slot count at 16. Before, the labels show the designer's "R1" and "1 / 16". After, Load computes `buttonName[0]`, which is "R1", and `(0 + 1) + " / " + 16`, which is "1 / 16", so the screen is the same. Then the user releases everything, and on a later tick holds flags 3 and 7. `IndexOf` returns 3 in both versions, `devButtonNum[0]` becomes 3 and `settingNum` becomes 1. The labels then read "R2" and "2 / 16", first from the inline statements and now from `ShowCurrentSlot`.

At the other end, the sixteenth press sets `settingNum` to 16. The test `16 < 16` fails and the timer stops. An array of 16 + 1 = 17 strings is written, and the dialog returns OK. The only change is that `SlotCount` now supplies the size and the loop bound.

There are a few edge cases. Calling `ShowCurrentSlot` from Load indexes `buttonName[0]`, and that entry always exists because the array is a fixed table of 16 names. Inside the handler it runs only when `settingNum < SlotCount`, the same guard as today. `buttonName` and the slot table must still agree in length. That was true before and is still not checked, and adding a check would change behaviour, which this task excludes. A caller could see a difference in one case only: a slot table whose length is not 16. Then the first progress text would follow the real count instead of the fixed "16". That fits the formula already used for every later slot, and the table is probably always 16 long anyway.

Two comments need mending. The file's header says Load resets the slot, closes the gate and starts the timer, and it now has to mention that Load also shows the first slot. The Japanese comment on the completion branch describes the line layout of the save. That description belongs with `SaveSettings`, so it moves there, and the branch keeps only the note that all buttons are done. The other English comments move unchanged with the code they describe.

A test should pin down that right after the form opens, `labelButtonName` reads "R1" and `labelProgress` reads "1 / 16". Existing tests already open the form through the harness and cancel it with `buttonCancel`, so a label check fits beside them. That cancel path still closes the form through the button's `DialogResult` of Cancel, and I do not change it. If the harness can fake `Gamepad` flags, a second case can drive one press, check "2 / 16", then drive all sixteen presses and check that the settings file has 17 lines with the device name first.

@@ -1,6 +1,7 @@
 /*
  * Records one controller button for each GameButton slot, in the order of buttonName, and saves
- * the result. Load resets the slot to 0, closes the release gate and starts a 10 ms timer. Each
+ * the result. Load resets the slot to 0, closes the release gate, shows the first slot's name and
+ * progress, and starts a 10 ms timer. Each
  * tick polls Gamepad.GetState and reads Gamepad.devButtonFlg. A press counts only after a tick has
  * seen no button held, so one press fills exactly one slot. After the last slot the timer stops,
  * AbsorberSettings is written with Gamepad.selectDeviceName first, and DialogResult OK closes the
@@ -33,6 +34,14 @@
         /// 全ボタンが離されるのを待っているか（1回の押下で1つだけ割り当てる）
         /// </summary>
         private bool waitRelease;
+
+        /// <summary>
+        /// 割り当て対象のGameButtonの数
+        /// </summary>
+        private static int SlotCount
+        {
+            get { return GameButton.devButtonNum.Length; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -140,6 +149,7 @@
             settingNum = 0;
             // 開いた時に押されているボタンは離されるまで割り当てない
             waitRelease = true;
+            ShowCurrentSlot();
             timerButtonCheck.Start();
         }
 
@@ -147,44 +157,76 @@
         /// 押されたボタン（Pov含む）を割り当て中のGameButtonに登録
         /// </summary>
         private void timerButtonCheck_Tick(object sender, EventArgs e)
+        {
+            var pushNum = ReadPushedButton();
+            if (waitRelease)
+            {
+                waitRelease = pushNum != -1;
+                return;
+            }
+            if (pushNum == -1) return;
+
+            AssignButton(pushNum);
+            if (settingNum < SlotCount)
+            {
+                ShowCurrentSlot();
+                return;
+            }
+
+            // 全ボタン設定完了
+            timerButtonCheck.Stop();
+            SaveSettings();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// コントローラーの状態を読み、押されているボタン番号を返す（何も押されていなければ-1）
+        /// </summary>
+        private static int ReadPushedButton()
         {
             Gamepad.GetState();
             // IndexOf returns the lowest held flag, or -1 when nothing is held. For example, with
             // flags 3 and 7 both held, flag 3 is the one assigned.
-            var pushNum = Array.IndexOf(Gamepad.devButtonFlg, 1);
-            if (waitRelease)
-            {
-                waitRelease = pushNum != -1;
-                return;
-            }
-            if (pushNum == -1) return;
-
+            return Array.IndexOf(Gamepad.devButtonFlg, 1);
+        }
+
+        /// <summary>
+        /// 押されたボタン番号を割り当て中のGameButtonに登録し、次のボタンへ進める
+        /// </summary>
+        private void AssignButton(int pushNum)
+        {
             // Nothing checks for repeats. Pressing the same controller button for two slots stores
             // the same number in both.
             GameButton.devButtonNum[settingNum] = pushNum;
             settingNum++;
             waitRelease = true;
-            if (settingNum < GameButton.devButtonNum.Length)
-            {
-                labelButtonName.Text = buttonName[settingNum];
-                // The label shows the slot to press next, counting from 1. After the first
-                // assignment settingNum is 1, so with 16 slots it reads "2 / 16".
-                labelProgress.Text = (settingNum + 1) + " / " + GameButton.devButtonNum.Length;
-                return;
-            }
-
-            // 全ボタン設定完了：0行目にデバイス名、1～16行目にボタン番号を保存
-            timerButtonCheck.Stop();
+        }
+
+        /// <summary>
+        /// 割り当て中のGameButtonの名前と進捗を表示
+        /// </summary>
+        private void ShowCurrentSlot()
+        {
+            labelButtonName.Text = buttonName[settingNum];
+            // The label shows the slot to press next, counting from 1. After the first
+            // assignment settingNum is 1, so with 16 slots it reads "2 / 16".
+            labelProgress.Text = (settingNum + 1) + " / " + SlotCount;
+        }
+
+        /// <summary>
+        /// 0行目にデバイス名、1～16行目にボタン番号を保存
+        /// </summary>
+        private static void SaveSettings()
+        {
             // One extra line holds the device name, so 16 slots produce 17 lines.
-            var lines = new string[GameButton.devButtonNum.Length + 1];
+            var lines = new string[SlotCount + 1];
             lines[0] = Gamepad.selectDeviceName;
-            for (var i = 0; i < GameButton.devButtonNum.Length; i++)
+            for (var i = 0; i < SlotCount; i++)
             {
                 lines[i + 1] = GameButton.devButtonNum[i].ToString();
             }
             // The path is relative, so the file lands in the current working directory.
             System.IO.File.WriteAllLines("AbsorberSettings", lines, System.Text.Encoding.GetEncoding("Shift_JIS"));
-            this.DialogResult = DialogResult.OK;
         }
     }
 }
